The fixture rows view repeats the same cast of each container child to FixtureRowItem in six places. It also has two near-identical loops for selecting and deselecting every row, and a hand-indexed loop just to find one row by device. This makes the rule that the container holds only fixture rows easy to break. A change to how rows are visited has to be copied everywhere. I want the row handling simplified so that visiting rows and checking or unchecking them each live in one place. Every public method must behave exactly as it does today.

The class keeps a StackLayout of FixtureRowItem views sorted by Rssi. Callers drive it through AddFixtureRowItem, SelectAllFixtures, DeselectAllFixtures, NotifyRowsSendingStatus, SetFixtureResultIndicator and ClearFixtureRowItems. Every one of those methods except ClearFixtureRowItems reaches into itemsContainer.Children and casts a View to FixtureRowItem on the spot. The cast appears in the striping loop, in the two select loops, in the notify loop, in the lookup loop and inside the comparator lambda. Together that is six copies of one assumption that nothing enforces.

SelectAllFixtures and DeselectAllFixtures are the clearest duplication. Each has the same foreach over the children, fetches the CheckBox and flips it only when its state differs from the target. The only difference is the target value and the negation in the test. SetFixtureResultIndicator caches Children and its Count, then runs an index loop whose only use of i is to fetch children[i]. Nothing there needs an index, so it is a plain traversal written the long way.

I want two small private helpers. The first, asRow, is the single place where a View becomes a FixtureRowItem. The striping loop and the comparator need an index or a raw View, so they use it directly. The second, fixtureRows, is an iterator that walks itemsContainer.Children and yields asRow(child) for each one. The notify loop and the device lookup then iterate rows directly instead of views. On top of that, setAllChecked(bool) holds the one guarded check-and-set loop, and the two public select methods shrink to a call each. The names follow the lower camel case of the existing private createChildViewComparator.

I could instead pass a delegate to a general "for each row" helper. That needs a System import for Action and closures at every call site. It also does not fit SetFixtureResultIndicator, which has to stop at the first match. A yielded sequence handles the early return naturally, because returning from inside the foreach disposes the iterator and stops the walk. I also keep the index loop in AddFixtureRowItem as it is. The stripe depends on i % 2 and starts from pos, so an iterator would only hide the index it needs. There the cast just moves into asRow.

The guard in the select methods has to survive exactly. Today SelectAllFixtures writes only when !checkbox.Checked, and DeselectAllFixtures writes only when checkbox.Checked. Rows already in the target state are never assigned, which probably matters if the custom CheckBox raises change events the view model listens to. The merged condition, checkbox.Checked != isChecked, is true in exactly those cases. Take three rows checked, unchecked, checked. Selecting all today writes only the middle row, and with setAllChecked(true) still only the middle row is written. Deselecting the same three rows writes the first and third under both versions.

The lookup keeps its semantics. It still compares item.Fixture == device by reference and updates only the first matching row. It returns at once, and an unknown device falls through without touching anything. Suppose the second of three rows holds the device and success is false. The old loop stops at i equal to 1 and calls SetConnectionResultIndicator(false) on that row. The foreach over fixtureRows stops on the same second row with the same call. The old loop cached childSize, while the iterator reads the live collection. Since the method returns right after the only call that could touch the row, the iterator is never advanced after that point, so the difference cannot show.

Failure behaviour also stays put. A child that is not a FixtureRowItem still raises an InvalidCastException, now from asRow, at the same point in each traversal. In the foreach methods it happens lazily when that child is reached, just as the inline cast did. The file header still correctly says every child is cast to FixtureRowItem. No comment becomes false. The comment about matching by reference sits inside the new foreach and stays accurate, as does the striping comment in AddFixtureRowItem.

No import changes. IEnumerable<T> comes from System.Collections.Generic, which the file already uses for IList. yield return is plain language support, and View and CheckBox keep their current aliases. The public surface is untouched: the constructor, the ViewCreator delegate and all six public methods keep their names and signatures. The call sites in the push-programming view model and the diagnostics and type-detection pages need nothing.

For tests, I would populate a container with a few rows at known Rssi values and check a few things. After SelectAllFixtures, every box is checked, and only the previously unchecked boxes received an assignment, which is observable if the test CheckBox counts writes. DeselectAllFixtures should behave symmetrically. SetFixtureResultIndicator should touch only the first row whose Fixture is the same reference. A device not in the list should leave every row unchanged. NotifyRowsSendingStatus should reach each row once, in container order. Adding a row in the middle should still restripe so that even indexes are highlighted. One last check is that a foreign View in the container still fails with a cast exception and is not silently skipped.

@@ -53,7 +53,7 @@
             // to keep even indexes highlighted.
             for (int i = pos; i < children.Count; i++)
             {
-                ((FixtureRowItem)children[i]).Highlight = i % 2 == 0;
+                asRow(children[i]).Highlight = i % 2 == 0;
             }
         }
 
@@ -66,37 +66,26 @@
 
         public void DeselectAllFixtures()
         {
-            foreach (View child in itemsContainer.Children)
-            {
-                CheckBox checkbox = ((FixtureRowItem)child).CheckBox;
-                if (checkbox.Checked) checkbox.Checked = false;
-            }
+            setAllChecked(false);
         }
 
         public void SelectAllFixtures()
         {
-            foreach (View child in itemsContainer.Children)
-            {
-                CheckBox checkbox = ((FixtureRowItem)child).CheckBox;
-                if (!checkbox.Checked) checkbox.Checked = true;
-            }
+            setAllChecked(true);
         }
 
         public void NotifyRowsSendingStatus()
         {
-            foreach (View child in itemsContainer.Children)
+            foreach (FixtureRowItem row in fixtureRows())
             {
-                ((FixtureRowItem)child).NotifySendingStatus();
+                row.NotifySendingStatus();
             }
         }
 
         public void SetFixtureResultIndicator(IDevice device, bool? success)
         {
-            IList<View> children = itemsContainer.Children;
-            int childSize = children.Count;
-            for (int i = 0; i < childSize; i++)
+            foreach (FixtureRowItem item in fixtureRows())
             {
-                FixtureRowItem item = (FixtureRowItem)children[i];
                 // Matches by reference and updates only the first such row; an unknown device
                 // changes nothing.
                 if (item.Fixture == device)
@@ -107,10 +96,34 @@
             }
         }
 
+        private static FixtureRowItem asRow(View view)
+        {
+            // The only place a container child is treated as a row; a foreign view still throws.
+            return (FixtureRowItem)view;
+        }
+
+        private IEnumerable<FixtureRowItem> fixtureRows()
+        {
+            foreach (View child in itemsContainer.Children)
+            {
+                yield return asRow(child);
+            }
+        }
+
+        private void setAllChecked(bool isChecked)
+        {
+            foreach (FixtureRowItem row in fixtureRows())
+            {
+                CheckBox checkbox = row.CheckBox;
+                // Boxes already in the wanted state are left untouched.
+                if (checkbox.Checked != isChecked) checkbox.Checked = isChecked;
+            }
+        }
+
         private Extensions.IListExtensions.Comparator<View> createChildViewComparator(double rssi)
         {
             return new Extensions.IListExtensions.Comparator<View>((view) => {
-                double otherRssi = ((FixtureRowItem)view).Fixture.Rssi;
+                double otherRssi = asRow(view).Fixture.Rssi;
                 // Equal signal strengths compare as 0.
                 if (rssi < otherRssi)
                 {
